Loading a save can end in several ways: the saved data is restored, it is restored only after the first attempt fails, or it is given up and a new game starts. All of these look the same to the caller. Game code should be able to find out afterwards how the most recent load or import ended, so that a player whose progress was replaced can be told.

Both entry points, Load and LoadFromString, return void and hand their bytes to LoadData. From there a load can finish normally in quite different states. A compatible save goes to LoadManager.Load, loader version 0.55 goes to LoadManager055.Load, and loader versions 0 and 0.51 to 0.54 call NewGame. If the chosen path throws, LoadManager.Load is tried on the same dictionary, and if that throws too, the error is logged and NewGame runs. The caller regains control in the same way each time, so a restored game and a discarded save cannot be told apart.

I want one value that describes the last load, readable from outside and set only here. An enum fits better than a bool, because a save that loads only on the second attempt is neither a clean success nor a loss, and the interface may want to treat it with some caution. Changing the two methods to return the value is the obvious alternative. GameControl calls them as plain statements, which would still compile, but a method passed as a void delegate would not, and a return value says nothing when the call throws. A static property leaves both signatures alone and sits naturally beside the static state this class already exposes.

The value must never be left over from an earlier load. LoadFromString decodes the Base64 text before LoadData is entered, so a reset inside LoadData would miss a malformed import string. I therefore reset to None in both public methods, ahead of any other work. Each outcome is recorded only after the loader or NewGame call has returned. If the first loader throws, nothing has been recorded yet and the fallback decides the result. If the last NewGame throws, the value stays None, which matches an exception reaching the caller. The cost is that code running inside a loader or NewGame sees None, so the comment says to read the property once the call has returned.

Take a save whose loader version is 0.53, assuming the compatibility check refuses it. Today NewGame runs and the method returns with no sign that the progress is gone; with the new lines the same call happens and the property reads NewGame. Take the import text "not base64!" straight after a good load. FromBase64String throws a FormatException today and still does, but the property now reads None and not the Loaded of the previous call.

Which loader runs, what gets logged and which exceptions escape all stay as they are in these branches. Showing a message to the player is left to the calling code, which probably belongs in GameControl. Tests should pin down Loaded after a save and load round trip, NewGame for a 0.53 dictionary, Recovered when the first path throws and LoadManager.Load then accepts the data, and None after a malformed import that follows a successful load.

@@ -83,8 +83,36 @@
             ObscuredPrefs.SetString(Fields.Cash, Formater.FormatNumber(game.maps[MapAreaType.Earth].cash, true));
             ObscuredPrefs.SetLong(Fields.StartTimeStamp, game.gameData.PlaySeconds());
         }
-        public static void Load() { LoadData(ObscuredPrefs.GetByteArray(Fields.Map)); }
-        public static void LoadFromString(string sdata) { LoadData(System.Convert.FromBase64String(sdata)); }
+
+        /// <summary>
+        /// The ways a load can end. None means that no load has finished, either because none was
+        /// started or because the last one threw.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            None,
+            Loaded,    //the loader chosen for the save version read it.
+            Recovered, //that path failed, but LoadManager.Load accepted the data.
+            NewGame    //the save was given up and a new game started.
+        }
+
+        /// <summary>
+        /// How the most recent Load or LoadFromString ended. Read it after the call has returned;
+        /// it is None while a load is still running.
+        /// </summary>
+        public static LoadOutcome LastLoadOutcome { get; private set; }
+
+        public static void Load()
+        {
+            LastLoadOutcome = LoadOutcome.None;
+            LoadData(ObscuredPrefs.GetByteArray(Fields.Map));
+        }
+        public static void LoadFromString(string sdata)
+        {
+            // Reset before decoding, so that a malformed string does not keep the old outcome.
+            LastLoadOutcome = LoadOutcome.None;
+            LoadData(System.Convert.FromBase64String(sdata));
+        }
         /// <summary>
         /// Any failure in the first try block sends the same bytes to the second reader. Each
         /// reader passes its dictionary on only when it has a Version entry.
@@ -148,21 +176,27 @@
             try
             {
                 if (IsVersionCombatible(saveVersion, loaderVersion) == true)
+                {
                     LoadManager.Load(cacheObject);
+                    LastLoadOutcome = LoadOutcome.Loaded;
+                }
                 else
                     switch (loaderVersion.ToString(CultureInfo.InvariantCulture))
                     {
                         case "0":
                             GameControl.game.NewGame();
+                            LastLoadOutcome = LoadOutcome.NewGame;
                             break;
                         case "0.51":
                         case "0.52":
                         case "0.53":
                         case "0.54":
                             GameControl.game.NewGame();
+                            LastLoadOutcome = LoadOutcome.NewGame;
                             break;
                         case "0.55":
                             LoadManager055.Load(cacheObject);
+                            LastLoadOutcome = LoadOutcome.Loaded;
                             break;
                         // Unknown versions throw into the catch below, which still tries
                         // LoadManager.Load.
@@ -179,11 +213,13 @@
                 try
                 {
                     LoadManager.Load(cacheObject);
+                    LastLoadOutcome = LoadOutcome.Recovered;
                 }
                 catch (Exception x)
                 {
                     GameControl.game.gameSparks.LogError(x.Message, x.StackTrace);
                     GameControl.game.NewGame();
+                    LastLoadOutcome = LoadOutcome.NewGame;
                 }
             }
             return;
